The raster tests pin down only a few of the grid's behaviours, and each one in a single case. The length division is checked for some alignment and whole-only combinations but not others. Field lookup is checked only for a clockwise outline, and openings only for one opening in a counter-clockwise outline. The tool options are checked for one width only. Widen these tests so that every alignment and winding, several openings and more than one width are covered. Also add a rule, checked over many inputs, that divided parts stay inside the borders and apart from each other.

The test class checks the raster element in four places. There is the length division in `DivideLength`, the field lookup on a turned element, an opening cut by a second contour, and the element width set through the tool options while inserting. Each is pinned down narrowly. The division theory has five rows. Whole only appears with Center and TopToBottom but not with LeftToRight or RightToLeft. Center appears only whole only, and there is no exact fit where the length is a whole number of fields. A bug that produced a zero-length rest after 4 m, or dropped the rest only on one side, would pass.

The division rows also check only fixed outputs. Nothing states the rule every division must keep: parts start no earlier than `borderStart`, end no later than `length - borderEnd`, are never longer than a field, and follow each other at least `distance` apart. I want that as its own theory, run over every alignment the file already uses (LeftToRight, RightToLeft, Center, TopToBottom) and both values of wholeOnly, for a handful of lengths, borders and gaps. I keep the list of alignments explicit. Reaching for every value of the enum might pull in members whose meaning I cannot vouch for, and the four named ones are exactly those whose behaviour the other rows describe.

For the fixed rows I take the behaviour the existing rows and their comment already imply. Take 4.5 m in 1 m fields from the start. With rests, the present row gives "0:1 1:1 2:1 3:1 4:0.5". Whole only, the 0.5 m rest goes, so I expect "0:1 1:1 2:1 3:1". From the end, whole only, the rest at the start goes and the fields keep their places: "0.5:1 1.5:1 2.5:1 3.5:1". Centred with rests, the 0.5 m is split into two 0.25 m rests, one at each side: "0:0.25 0.25:1 1.25:1 2.25:1 3.25:1 4.25:0.25". An exact 4 m from the start must give four fields and no empty fifth one.

With borders 0.2 and 0.3 and gaps of 0.1, the present LeftToRight row ends in a 0.2 m rest at 3.5. Whole only, that rest goes: "0.2:1 1.3:1 2.4:1". From the end with rests, the last field ends at 3.7 and starts at 2.7, the next at 1.6, the next at 0.5. That leaves 0.2..0.4 for a 0.2 m rest before a 0.1 m gap: "0.2:0.2 0.5:1 1.6:1 2.7:1". Its whole-only twin is the existing TopToBottom row, which the comment already calls aligned to the end.

The invariant theory needs a tolerance. Sums like 0.2 + 1.1 carry floating point tails, which is why the existing row rounds to six places. For inequalities I compare against 1e-9 instead of rounding. Each assertion carries the alignment and whole-only flag as its message, so a failure names the combination that broke and not just the input row. I call `ToList` on the result so I can index neighbours. The existing row already indexes each part with `p[0]` and `p[1]`, so the same indexer works on the list's items. One input, 2.6 with borders 0.4 and 0.1 and a 0.2 gap, leaves 2.1 m inside. Two fields and a gap need 2.2 m, so only one whole field fits. That tests the case where the gap, not the field, decides the count. Every row leaves at least a field's length inside the borders, so asserting that some part comes back is safe even whole only.

The field lookup test builds only the clockwise outline, whose transformation flips the element. The counter-clockwise outline, the ordinary case, is never looked up at all. The test also reads only the rest field on the far side, never a whole field near the corner. I turn the fact into a theory over the winding and the world x. Counter-clockwise from (0, 0) to (4.5, 0), (4.5, 3) and (0, 3), the lower left corner is at world x 0. So x 0.2 falls in the first whole field, index 0 of the second row. x 4.2 falls in the 0.5 m rest, index 4. Clockwise, it is mirrored: x 0.2 is the rest at index 4, which is the present case with its "0.5 x 1", and x 4.2 is the whole field at index 0.

I keep y at 1.5 in every row. With three rows of 1 m it lies in the middle row however the rows are counted. That keeps the `Rows[1]` in the `Assert.Same` true for both windings without my guessing which way the flipped element counts its rows. The clockwise x 0.2 row keeps exactly the two checks the fact made, so nothing the old test asserted is lost.

The opening test has the same gap in winding. A clockwise outline is turned before its contours are combined. A mistake in how an opening is carried through that flip would show up only there. I run the same opening over both windings. The rectangle from (1, 1) to (2, 2) lies well inside a 4 × 3 outline whichever corner the element counts from, so one outline with two contours and an area of 11 must come out either way.

I also add a case with two openings. The present test cannot tell "the inner contour becomes an opening" apart from "the last contour added becomes the opening". With openings from (0.5, 0.5) to (1.5, 1.5) and from (2.5, 1) to (3.5, 2.5), one outline must hold three contours. The area must be 12 less 1 and less 1.5, that is 9.5. The different sizes make sure neither opening is dropped or counted twice without the area showing it.

The tool options test sets the element width to 1 only. With a 4 m wide rectangle that gives four columns. But 1 m is also the width the raster tests use elsewhere and may well be what the tool starts with. If so, the test would pass even when the options control never reached the preview grid. I make it a theory over widths 1, 2 and 4, expecting 4, 2 and 1 columns in both the preview and the inserted element. The height stays untouched, so a single row is still expected. I keep to widths that divide 4 m exactly, so no rest field makes the column count depend on whole-only settings the test does not set.

The widths stay whole numbers because the editor's `Value` is assigned an int literal today. An int converts to whatever numeric type that property has, while a fractional literal could fail to compile if it is decimal. That rules out 0.5 even though it would be a nice case.

The callback runs in its own domain, and `DoCallBack` takes a delegate with no arguments. The width has to travel the way the result already does, through `SetData` on the domain before the call and `GetData` inside it. The comment that says only data set with `SetData` comes back has to change, since data now also goes in that way. The host-side method sits in a private class and is named after width 1. Its name becomes plain `InsertWithElementWidth` because it no longer sets a fixed width. `InsertRaster` keeps its signature, so the other test that builds a 4 × 3 raster through it still gets the same element.

@@ -53,6 +53,15 @@
         [InlineData(4.5, 0, 0, 0, GridAlignment.Center, true, "0.25:1 1.25:1 2.25:1 3.25:1")]
         [InlineData(4, 0.2, 0.3, 0.1, GridAlignment.LeftToRight, false, "0.2:1 1.3:1 2.4:1 3.5:0.2")]
         [InlineData(4, 0.2, 0.3, 0.1, GridAlignment.TopToBottom, true, "0.5:1 1.6:1 2.7:1")]
+        // Whole only drops the rest from the side it would fall on; centred with rests, the 0.5 m is
+        // split into two 0.25 m rests; an exact fit leaves no empty rest; from the end with borders,
+        // the 0.2 m rest lies between the start border and the first gap.
+        [InlineData(4.5, 0, 0, 0, GridAlignment.LeftToRight, true, "0:1 1:1 2:1 3:1")]
+        [InlineData(4.5, 0, 0, 0, GridAlignment.RightToLeft, true, "0.5:1 1.5:1 2.5:1 3.5:1")]
+        [InlineData(4.5, 0, 0, 0, GridAlignment.Center, false, "0:0.25 0.25:1 1.25:1 2.25:1 3.25:1 4.25:0.25")]
+        [InlineData(4, 0, 0, 0, GridAlignment.LeftToRight, false, "0:1 1:1 2:1 3:1")]
+        [InlineData(4, 0.2, 0.3, 0.1, GridAlignment.LeftToRight, true, "0.2:1 1.3:1 2.4:1")]
+        [InlineData(4, 0.2, 0.3, 0.1, GridAlignment.RightToLeft, false, "0.2:0.2 0.5:1 1.6:1 2.7:1")]
         public void LengthIsDividedInsideTheBordersAsAligned(double length, double borderStart, double borderEnd, double distance,
                                                            GridAlignment alignment, bool wholeOnly, string expected)
         {
@@ -67,29 +76,70 @@
             Assert.Equal(expected, string.Join(" ", parts.Select(p => Math.Round(p[0], 6) + ":" + Math.Round(p[1], 6))));
         }
 
-        // Drawn clockwise, the element is turned (its transformation flips it): the fields still lie under the
-        // world points they cover, from the element's own lower left corner.
-        [Fact]
-        public void FieldsOfATurnedElementLieUnderTheirWorldPoints()
-        {
-            // Clockwise from (0, 0): up to (0, 3), across to (4.5, 3), down to (4.5, 0).
-            SurfaceGridElement element = InsertRaster(0, 0, 0, 3, 4.5, 3, 4.5, 0);
-
-            // From the element's own lower left corner at world x 4.5, the 1 m fields run towards
-            // x 0. x 0.2 lies in the fifth field, the 0.5 m rest between x 0.5 and 0, and y 1.5
-            // lies in the second row.
-            Cad.CyCore.Grids.GridField field = element.GetFieldAtPosition(new Vector3(0.2, 1.5, 0));
+        // Whatever the alignment, and whole only or not, the parts lie inside the borders, none is
+        // longer than a field, and each follows the one before at least the distance apart.
+        [Theory]
+        [InlineData(4.5, 0, 0, 0)]
+        [InlineData(4, 0.2, 0.3, 0.1)]
+        [InlineData(7.3, 0.15, 0.25, 0.05)]
+        [InlineData(2.6, 0.4, 0.1, 0.2)]
+        public void PartsStayInsideTheBordersAndApartWhateverTheAlignment(double length, double borderStart, double borderEnd, double distance)
+        {
+            const double tolerance = 1e-9;
+            foreach (GridAlignment alignment in new[] { GridAlignment.LeftToRight, GridAlignment.RightToLeft, GridAlignment.Center, GridAlignment.TopToBottom })
+            {
+                foreach (bool wholeOnly in new[] { false, true })
+                {
+                    var parts = SurfaceGridElementProperties.DivideLength(length, borderStart, borderEnd, 1.0, distance, alignment, wholeOnly).ToList();
+                    // Named in each message, so a failure tells which alignment broke.
+                    string context = alignment + (wholeOnly ? ", whole only" : ", with rests");
+                    Assert.True(parts.Count > 0, context);
+                    Assert.True(parts[0][0] >= borderStart - tolerance, context);
+                    Assert.True(parts[parts.Count - 1][0] + parts[parts.Count - 1][1] <= length - borderEnd + tolerance, context);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        Assert.True(parts[i][1] > 0 && parts[i][1] <= 1.0 + tolerance, context);
+                        if (wholeOnly)
+                            Assert.True(Math.Abs(parts[i][1] - 1.0) <= tolerance, context);
+                        if (i > 0)
+                            Assert.True(parts[i][0] - (parts[i - 1][0] + parts[i - 1][1]) >= distance - tolerance, context);
+                    }
+                }
+            }
+        }
+
+        // Whichever way the outline is drawn, the fields lie under the world points they cover, from the
+        // element's own lower left corner. Drawn clockwise, the element is turned (its transformation flips it).
+        [Theory]
+        [InlineData(false, 0.2, 0, "1 x 1")]
+        [InlineData(false, 4.2, 4, "0.5 x 1")]
+        [InlineData(true, 0.2, 4, "0.5 x 1")]
+        [InlineData(true, 4.2, 0, "1 x 1")]
+        public void FieldsLieUnderTheirWorldPointsWhicheverWayTheOutlineIsDrawn(bool clockwise, double x, int index, string size)
+        {
+            // Counter-clockwise from (0, 0) the element's lower left corner is at world x 0; clockwise
+            // from (0, 0), up to (0, 3), across to (4.5, 3) and down to (4.5, 0), it is at x 4.5.
+            SurfaceGridElement element = clockwise ? InsertRaster(0, 0, 0, 3, 4.5, 3, 4.5, 0)
+                                                   : InsertRaster(0, 0, 4.5, 0, 4.5, 3, 0, 3);
+
+            // The 1 m fields run from that corner, so the fifth field is the 0.5 m rest at the far
+            // side, and y 1.5 lies in the second row.
+            Cad.CyCore.Grids.GridField field = element.GetFieldAtPosition(new Vector3(x, 1.5, 0));
             Cad.CyMath.Geo2D.BBox2 box = field.MainSurface.GetBBox();
-            Assert.Equal("0.5 x 1", Math.Round(box.max.x - box.min.x, 6) + " x " + Math.Round(box.max.y - box.min.y, 6));
+            Assert.Equal(size, Math.Round(box.max.x - box.min.x, 6) + " x " + Math.Round(box.max.y - box.min.y, 6));
             // Both lookups must return the same field object.
-            Assert.Same(field, element.Rows[1].Fields.GridFields[4]);
-        }
-
-        // A second contour inside the outline becomes its opening when the geometry is built.
-        [Fact]
-        public void AContourInsideTheOutlineBecomesItsOpening()
-        {
-            SurfaceGridElement element = InsertRaster(0, 0, 4, 0, 4, 3, 0, 3);
+            Assert.Same(field, element.Rows[1].Fields.GridFields[index]);
+        }
+
+        // A second contour inside the outline becomes its opening when the geometry is built, whichever
+        // way the outline is drawn.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AContourInsideTheOutlineBecomesItsOpening(bool clockwise)
+        {
+            SurfaceGridElement element = clockwise ? InsertRaster(0, 0, 0, 3, 4, 3, 4, 0)
+                                                   : InsertRaster(0, 0, 4, 0, 4, 3, 0, 3);
             element.Contours.Add(new Poly3Ex(Poly3.CreateShapeRectangular(new Vector3(1, 1, 0), new Vector3(2, 2, 0), Vector3.unitZ)));
 
             element.ConstructSolidGeometry();
@@ -100,19 +150,40 @@
             Assert.Equal(11, Math.Round(element.Contours.Area, 6));
         }
 
+        // Each contour inside the outline becomes an opening of its own, not only the last one added.
+        [Fact]
+        public void EachContourInsideTheOutlineBecomesAnOpeningOfItsOwn()
+        {
+            SurfaceGridElement element = InsertRaster(0, 0, 4, 0, 4, 3, 0, 3);
+            element.Contours.Add(new Poly3Ex(Poly3.CreateShapeRectangular(new Vector3(0.5, 0.5, 0), new Vector3(1.5, 1.5, 0), Vector3.unitZ)));
+            element.Contours.Add(new Poly3Ex(Poly3.CreateShapeRectangular(new Vector3(2.5, 1, 0), new Vector3(3.5, 2.5, 0), Vector3.unitZ)));
+
+            element.ConstructSolidGeometry();
+
+            // One outline is left, holding three contours: its border and both openings.
+            Assert.Equal(3, Assert.Single(element.Contours).Contours.Count);
+            // 4 × 3 = 12, less the 1 × 1 and the 1 × 1.5 opening.
+            Assert.Equal(9.5, Math.Round(element.Contours.Area, 6));
+        }
+
         // A value changed in the tool options rebuilds the preview grid, and the element inserted has it.
-        [Fact]
-        public void ElementWidthChangedInTheToolOptionsRebuildsThePreviewAndIsInserted()
+        // The 4 m wide rectangle takes as many columns as the width divides it into.
+        [Theory]
+        [InlineData(1, "preview 1 x 4, inserted 1 x 4")]
+        [InlineData(2, "preview 1 x 2, inserted 1 x 2")]
+        [InlineData(4, "preview 1 x 1, inserted 1 x 1")]
+        public void ElementWidthChangedInTheToolOptionsRebuildsThePreviewAndIsInserted(int width, string expected)
         {
             // A domain of its own, based in the host's folder, so the plug-in is loaded from its
             // file as the host loads it, apart from the one the other tests load.
             AppDomain domain = AppDomain.CreateDomain("host", null, new AppDomainSetup { ApplicationBase = CadHostRun.Dir });
             try
             {
-                domain.DoCallBack(HostSide.InsertWithElementWidth1);
-                // Only data set with SetData comes back from the domain, so the result travels as
-                // one string.
-                Assert.Equal("preview 1 x 4, inserted 1 x 4", domain.GetData("result"));
+                // Only data set with SetData passes between the domains, so the width goes in that
+                // way and the result comes back as one string.
+                domain.SetData("width", width);
+                domain.DoCallBack(HostSide.InsertWithElementWidth);
+                Assert.Equal(expected, domain.GetData("result"));
             }
             finally
             {
@@ -125,8 +196,9 @@
         // Runs in a domain of its own, loaded as the host loads the plug-in, and drives the tools as the host does.
         private static class HostSide
         {
-            public static void InsertWithElementWidth1()
-            {
+            public static void InsertWithElementWidth()
+            {
+                int width = (int)AppDomain.CurrentDomain.GetData("width");
                 GlobalConfig.DataPath = System.IO.Path.Combine(CadHostRun.Dir, "Data");
                 var host = new PlugInHost();
                 host.LoadPlugIns(System.IO.Path.Combine(CadHostRun.Dir, "Cad.PlugIns.SurfaceEditor.dll"));
@@ -136,7 +208,7 @@
                     document.ToolStack.Click(point, new SnapInfo());
                 var tool = (ToolInsertGridElement)document.ToolStack.ActiveTool;
                 var options = (GridOptionsControl)tool.OptionsControl;
-                ((NumericEditor)options.GridControl.Controls.Find("numElementWidth", true).Single()).Value = 1;
+                ((NumericEditor)options.GridControl.Controls.Find("numElementWidth", true).Single()).Value = width;
                 var preview = (SurfaceGridElement)tool.GridElement;
                 // Read from the preview before the click that inserts.
                 string result = "preview " + preview.Rows.Count + " x " + preview.Columns.Count;
